When wrapping a native gesture recognizer fails partway through, the half-built wrapper is left undisposed. The caller gets an exception and no reference, so it has nothing to clean up with.

A failed construction should release the wrapper before the exception leaves the constructor. The usual ownership rule should decide whether the native object is queued for deletion at that point. The caller must still receive the original exception, even if the cleanup goes wrong too; a cleanup failure should only be traced. A wrapper that never received its handle should not trigger the "uninitialized managed object" report. Successful construction and ordinary disposal must behave as they do now.

The constructor that takes a native pointer does two things after its cast: it stores the handle with SetUnmanagedHandle, then calls InitializeManagedFields. Neither call is protected, and the comment beside them admits that an exception there leaves the wrapper undisposed. The caller cannot repair this, because a constructor that throws never hands back a reference. Whatever the wrapper has already taken hold of then waits, probably until the finalizer gets to it.

Wrapping from native code is not a rare path. The touch manager returns a list of SoGestureRecognizer objects, and its elements are probably built from native pointers in this way. One failing element would leave an abandoned wrapper behind, and repeated calls would leave more. Cleaning up at the point of failure is the only place where something still holds the object.

Take a pointer of 0x5000 where InitializeManagedFields throws an InvalidOperationException. Under the present lines the handle is already stored, the exception goes straight out, and nothing in the constructor reacts. Under the new lines the local wrapped is still false when the finally block runs, so AbandonWrapping sets its flag and calls DisposeInternal(true). If the wrapper owns its native object, 0x5000 is queued through ScheduleDelete with the runtime type and disposingManaged equal to true, and then the same InvalidOperationException reaches the caller.

The second case is a failure inside SetUnmanagedHandle before any handle is stored. Disposing such a wrapper can lead to the zero-handle branch, which calls Trace.Fail with "Attempt to schedule delete of an uninitialized managed object of type IXLAVIK.Inventor.Gestures.Recognizers.SoGestureRecognizer". That text is useful when a finished wrapper has lost its handle, but here it would raise an assertion about a consequence while the real cause is still on its way up. So the branch has to know that construction was abandoned and stay quiet in that one situation. The base dispose still runs after it.

I keep that knowledge in a private instance field that starts out false and is set only by AbandonWrapping. Dropping the Trace.Fail altogether would be simpler, but it would hide the genuine mistake for every other wrapper. Types that come through the ConstructorCommand constructor never set the field, so a zero handle on one of them is still reported exactly as before.

For the constructor I prefer a finally block with a success flag to a catch that rethrows. It follows the pattern the old comment attributes to the node wrappers, and it never touches the exception in flight. The danger with finally is that an exception thrown by the cleanup replaces the first one. AbandonWrapping therefore catches whatever DisposeInternal throws and writes it with Trace.TraceError, including the exception text. Swallowing is acceptable here only because another exception is already travelling to the caller; ordinary disposal gets no such catch.

Ownership deserves care, since the pointer belongs to native code before we see it. I do not want a failed wrap to delete something the wrapper was never meant to own, nor to leak something it was. The cleanup goes through DisposeInternal, so DeleteUnmanagedWhenDisposing makes that choice just as it does for any other disposal. What a caller can notice is the timing: an owned native object is now queued before the exception arrives, so the caller must not go on using that pointer after a failed construction. I state that in the constructor's summary.

DisposeInternal is an override that a subclass may override again, so calling it during construction could run subclass code before that subclass's own constructor body. The specific recognizers, such as the double tap and rotate ones, derive from this class, and they probably come in through the ConstructorCommand constructor, which does not call it. That still has to be checked. It also has to be checked that the base dispose marks the object as disposed, so that a later finalizer pass does nothing more.

Tests should pin down four things. A failure in InitializeManagedFields surfaces as the same exception instance, with the wrapper already disposed. A failure before the handle is stored produces no Trace.Fail. A cleanup that throws as well leaves the first exception in place and emits one trace error. Finally, a successful construction never enters AbandonWrapping, and a finished wrapper that has a zero handle and owns its native object still gets the existing report. A small test subclass that overrides InitializeManagedFields or DisposeInternal could probably drive the failing cases, provided the base class allows the former to be overridden.

@@ -19,6 +19,13 @@
         /// done inline here.
         /// </summary>
         private static IXLAVIK.Inventor.SoNetBase.DeleteDelegate deleteDelegate;
+
+        /// <summary>
+        /// Set when construction from native code did not complete. Such a wrapper may never have
+        /// received its handle, which is then not an error of its own.
+        /// </summary>
+        private bool wrappingAbandoned;
+
         #region Dispose
 
         /// <summary>
@@ -42,20 +49,42 @@
                         // this Dispose call.
                         IXLAVIK.Inventor.PanObjectManager.ScheduleDelete( deleteDelegate, unmanaged, GetType(), disposingManaged);
                     }
-                    else
+                    else if( !wrappingAbandoned )
                     {
                         // A zero handle means there is nothing to delete; Trace.Fail reports it,
-                        // and the base dispose still runs.
+                        // and the base dispose still runs. An abandoned construction is not
+                        // reported, because its own exception already tells what went wrong.
                         Trace.Fail(string.Format("Attempt to schedule delete of an uninitialized managed object of type {0}",  this.GetType().FullName));
                     }
                 }
             }
             base.DisposeInternal(disposingManaged);
         }
+
+        /// <summary>
+        /// Releases a wrapper whose construction from native code did not complete.
+        /// DeleteUnmanagedWhenDisposing still decides whether the native object goes with it.
+        /// </summary>
+        private void AbandonWrapping()
+        {
+            wrappingAbandoned = true;
+            try
+            {
+                DisposeInternal(true);
+            }
+            catch( System.Exception e )
+            {
+                // The caller must see the exception that stopped the construction, so a failure
+                // of the cleanup is only traced.
+                Trace.TraceError(string.Format("Failed to release a partially constructed object of type {0}: {1}", this.GetType().FullName, e));
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Constructor for creating objects from native code.
+        /// Constructor for creating objects from native code. If it throws, the wrapper has already
+        /// been released, and a native object that it owns has been queued for deletion, so the
+        /// caller must not go on using the pointer in that case.
         /// </summary>
         /// <remarks>
         /// This constructor is for internal use only.
@@ -64,10 +93,22 @@
             : base(SoNetBase.ConstructorCommand.Default)
         {
             global::SoGestureRecognizer* tmpPtr = (global::SoGestureRecognizer*)(obj.ToPointer());
-            // Unlike the node wrappers, this constructor has no try/finally, so an exception here
-            // leaves the wrapper undisposed.
-            this.SetUnmanagedHandle(new IntPtr(tmpPtr));
-            InitializeManagedFields();
+            bool wrapped = false;
+            try
+            {
+                this.SetUnmanagedHandle(new IntPtr(tmpPtr));
+                InitializeManagedFields();
+                wrapped = true;
+            }
+            finally
+            {
+                // Nobody else holds a reference to a wrapper whose constructor throws, so it has
+                // to be released here.
+                if( !wrapped )
+                {
+                    AbandonWrapping();
+                }
+            }
         }
         
         /// <summary>
